Resizing with the free transform tool offers no way to keep the shape's proportions or to grow it evenly around its middle, so both must be done by eye. Holding Shift while dragging a corner should keep the current proportions, and holding Ctrl while dragging a corner or an edge should resize about the centre; the two should combine. Corner drags can also flatten the quad to a line today, so refuse any that leave a side under one unit. The quick help should mention both keys. Resizing without keys otherwise stays as it is, as do moving and rotating.

The resize code in MouseMove knows two gestures. An edge drag measures the pointer's distance from the opposite edge and rebuilds the dragged edge that far away. A corner drag puts the grabbed corner under the pointer and recomputes its two neighbours by projection, with the diagonally opposite corner fixed. Neither looks at the keyboard, so width and height are always independent and the far side always stays put.

That leaves two common wishes unserved. Scaling a region without distorting it means hitting the exact diagonal by hand, and enlarging something around its middle means dragging one side, then the other, and judging the result. Shift for proportions and Ctrl for the centre are familiar choices for such tools, and the quick help label is the natural place to announce them.

There is also a gap in the corner guard. The present loop compares the pointer with the other three corners and refuses the move only when one of them is within one unit. Standing on a corner is not the only way to flatten a quad, though: anywhere along the line through the opposite edge does the same, and most of that line is far from every corner.

Take a quad from (0, 0) to (200, 100) and drag its top-left corner to (50, 100). The other corners are at least 50 units away, so the move passes. P2 then becomes P3 plus the projection of (-150, 0) on (0, -100), which is zero, so P2 lands on P3 and the height is gone. The next drag of that corner has a zero-length edge to project onto. Whatever Vector2D.Project returns for that, the edge's direction is lost and the corner drag probably cannot reopen the quad.

This matters more once Ctrl exists, because a centred resize collapses when the pointer reaches either centre line, where there is no corner at all. I therefore want the guard to test the rebuilt sides instead of the pointer's distance to corners. I compute the two side vectors first and accept the drag only if both are at least one unit long. In the example above one side has length zero, so the quad keeps its previous shape.

The new limit does shift behaviour slightly without any key held, and I accept that. Strips along the opposite edges that used to be allowed are now refused. In the other direction, dragging the bottom-right corner of that quad to (200, 1) is refused today, since P2 is exactly one unit away; it now gives a quad one unit high. That agrees with the edge drag, which already accepts a distance of exactly one, and it lets a region one pixel high be widened from a corner.

For Shift, I project the pointer onto the line of the current diagonal. With the bottom-right corner of the same quad and the pointer at (300, 100), the present code gives a quad of 300 by 100. With Shift, projecting (300, 100) on (200, 100) gives a factor of 1.4, so the corner goes to (280, 140) and the ratio stays two to one. The pointer no longer sits exactly on the corner, which is unavoidable when its position does not fit the ratio.

For Ctrl on a corner, the opposite corner becomes the mirror image of the dragged one through m_rect.Center. With the pointer at (220, 110) and the centre at (100, 50), the anchor moves to (-20, -10), and the quad becomes 240 by 120 around the same centre. When both keys are down, the projection has to start from the centre and not from the opposite corner, so I choose that pivot first, apply Shift, and mirror last.

The four corner branches all assume the opposite corner is the fixed base. Adding a moving anchor to each would repeat the same change four times. They are one rule written out: corners index + 1 and index + 3 are the anchor plus the projection of the diagonal on their old edges. GetQuadPt and SetQuadPt already take an index, so I state the rule once. The edge vectors are read from the old quad before anything is written, which gives the same operands as today when no key is held.

The edge branch can keep its rebuilding code. I measure where the opposite edge must go, at twice the centre's distance minus the pointer's distance, move its two corners there, and let dist mean the gap between the edges from then on. Without Ctrl the offset is zero and dist is unchanged. The edges are still rebuilt from the opposite corners, as the comment under the guard describes, only from their new places.

As an example, dragging the right edge of the 200-wide quad to x = 230 with Ctrl puts the left edge at x = -30, a gap of 260, and the centre stays at 100. Without Ctrl the left edge remains at 0 and the width is 230. At x = 100 with Ctrl the gap is zero, so the existing one-unit check refuses it. The arithmetic relies on Distance being signed, which the Math.Abs around it already implies, so crossing the centre flips the quad instead of breaking it.

I considered remembering the quad at the start of the drag and applying the keys to that. It would need more state, and changing keys halfway would make the shape jump back. Reading the keys on each move and working from the current quad means that pressing Ctrl in the middle of a drag adopts the present centre, and pressing Shift adopts the present ratio. The price is that a key press alone shows nothing until the pointer moves again.

Shift does nothing for an edge drag, since one edge says nothing about the other dimension, and neither key touches moving or rotating. Snapping rotation to fixed steps would be a tempting companion, but it depends on the unit the angle functions use, which still has to be checked, and it is not a resize. The main form only constructs the tool with the rendering system, so nothing changes for it, though the longer quick help may need a glance on a narrow tool strip.

Tests should pin the worked values: 280 by 140 for Shift, the mirrored corner at (-20, -10) for Ctrl, and the edges at -30 and 230. They should also check that the centre holds for a rotated quad, that both keys together keep ratio and centre, that the drag to (50, 100) leaves the quad untouched, and that an ordinary corner drag for each of the four indices gives the same corners as before. Since the keys come from the static keyboard state, a test probably has to cover the keyed cases by hand.

@@ -5,6 +5,8 @@
  * DoRender, which draws the region into the secondary texture and composites it into the primary
  * one. MouseUp and the behaviour combo copy the primary texture back into the image's pixels. The
  * first MouseDown after activation or undo records one undo group, whose callback resets the quad.
+ * While resizing, Shift keeps the proportions of a corner drag and Ctrl keeps the centre of the
+ * quad in place for corner and edge drags; both are read on every mouse move.
  */
 using System;
 
@@ -314,6 +316,14 @@
         public override Bitmap Icon
         {
             get { return Properties.Resources.cursor24; }
+        }
+
+        /// <summary>
+        /// Gets whether the given modifier key is held down at the moment.
+        /// </summary>
+        private static bool IsHeld(System.Windows.Forms.Keys modifier)
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & modifier) == modifier;
         }
 
         private float MinCornerDistance(Vector2D pt, out int index)
@@ -408,8 +418,11 @@
             if (!m_mouseDown)
                 return;
 
-            // Edge drag: the opposite edge stays put, and the dragged edge is rebuilt parallel to
-            // it by adding normal * dist to the opposite edge's two corners.
+            bool fromCenter = IsHeld(System.Windows.Forms.Keys.Control);
+
+            // Edge drag: the opposite edge stays put, or mirrors the dragged one when Ctrl is
+            // held, and the dragged edge is rebuilt parallel to it by adding normal * dist to the
+            // opposite edge's two corners.
             if (-1 != m_moveInfo.MoveIndex && m_moveInfo.AnchorEdge)
             {
                 LineSegment2D[] edges = new LineSegment2D[4];
@@ -419,7 +432,19 @@
 
                 float dist = edge.Distance(new Vector2D(x, y));
 
+                // How far the opposite edge moves along its normal. About the centre, it goes to
+                // the mirror image of the pointer's distance.
+                float oppDist = 0.0f;
+
+                if (fromCenter)
+                    oppDist = 2.0f * edge.Distance(m_rect.Center) - dist;
+
+                // From here on, dist is the gap between the two edges after the drag.
+                dist -= oppDist;
+
                 Vector2D normal = edge.GetUnitNormal();
+
+                Vector2D oppShift = normal * oppDist;
 
                 normal = normal * dist;
 
@@ -427,6 +452,15 @@
                 // opposite edge.
                 if (Math.Abs(dist) >= 1.0f)
                 {
+                    if (fromCenter)
+                    {
+                        int opp1 = (m_moveInfo.MoveIndex + 2) % 4;
+                        int opp2 = (m_moveInfo.MoveIndex + 3) % 4;
+
+                        this.SetQuadPt(opp1, this.GetQuadPt(opp1) + oppShift);
+                        this.SetQuadPt(opp2, this.GetQuadPt(opp2) + oppShift);
+                    }
+
                     // Edge 0 is rebuilt from P4 and P3, edge 1 from P1 and P4, edge 2 from P2 and
                     // P1, and edge 3 from P2 and P3.
                     if (0 == m_moveInfo.MoveIndex)
@@ -454,51 +488,43 @@
             else if (-1 != m_moveInfo.MoveIndex && !m_moveInfo.AnchorEdge)
             {
                 // Corner drag: the dragged corner follows the pointer while the opposite corner
-                // stays fixed.
+                // stays fixed, or mirrors it through the centre when Ctrl is held.
+                int corner = m_moveInfo.MoveIndex;
+
                 Vector2D drag = new Vector2D(x, y);
 
-                bool canMove = true;
-
-                // The move is refused when the pointer comes within one unit of any of the other
-                // three corners.
-                for (int i = 1; i < 4; i++)
+                Vector2D opposite = this.GetQuadPt((corner + 2) % 4);
+
+                // The point that keeps its place during the resize.
+                Vector2D pivot = opposite;
+
+                if (fromCenter)
+                    pivot = m_rect.Center;
+
+                // With Shift, the corner is kept on the line of the current diagonal, so both
+                // sides scale by the same factor.
+                if (IsHeld(System.Windows.Forms.Keys.Shift))
+                    drag = pivot + Vector2D.Project(drag - pivot, this.GetQuadPt(corner) - opposite);
+
+                // New place of the opposite corner.
+                Vector2D anchor = opposite;
+
+                if (fromCenter)
+                    anchor = pivot + (pivot - drag);
+
+                // The two sides that meet at the anchor: the new diagonal projected onto each
+                // neighbour's current edge from the opposite corner.
+                Vector2D side1 = Vector2D.Project(drag - anchor, this.GetQuadPt((corner + 1) % 4) - opposite);
+                Vector2D side2 = Vector2D.Project(drag - anchor, this.GetQuadPt((corner + 3) % 4) - opposite);
+
+                // The move is refused when it would leave either side shorter than one unit, since
+                // a flattened quad has no edge direction left to project onto.
+                if (side1.Length >= 1.0f && side2.Length >= 1.0f)
                 {
-                    Vector2D test = this.GetQuadPt((m_moveInfo.MoveIndex + i) % 4) - drag;
-
-                    if (test.Length <= 1.0f)
-                    {
-                        canMove = false;
-                        break;
-                    }
-                }
-
-                if (canMove)
-                {
-                    this.SetQuadPt(m_moveInfo.MoveIndex, drag);
-
-                    // Each neighbouring corner is recomputed as the fixed opposite corner plus
-                    // Vector2D.Project of the new diagonal and that neighbour's current edge from
-                    // the opposite corner.
-                    if (0 == m_moveInfo.MoveIndex)
-                    {
-                        m_rect.P2 = m_rect.P3 + Vector2D.Project(m_rect.P1 - m_rect.P3, m_rect.P2 - m_rect.P3);
-                        m_rect.P4 = m_rect.P3 + Vector2D.Project(m_rect.P1 - m_rect.P3, m_rect.P4 - m_rect.P3);
-                    }
-                    else if (1 == m_moveInfo.MoveIndex)
-                    {
-                        m_rect.P1 = m_rect.P4 + Vector2D.Project(m_rect.P2 - m_rect.P4, m_rect.P1 - m_rect.P4);
-                        m_rect.P3 = m_rect.P4 + Vector2D.Project(m_rect.P2 - m_rect.P4, m_rect.P3 - m_rect.P4);
-                    }
-                    else if (2 == m_moveInfo.MoveIndex)
-                    {
-                        m_rect.P2 = m_rect.P1 + Vector2D.Project(m_rect.P3 - m_rect.P1, m_rect.P2 - m_rect.P1);
-                        m_rect.P4 = m_rect.P1 + Vector2D.Project(m_rect.P3 - m_rect.P1, m_rect.P4 - m_rect.P1);
-                    }
-                    else
-                    {
-                        m_rect.P1 = m_rect.P2 + Vector2D.Project(m_rect.P4 - m_rect.P2, m_rect.P1 - m_rect.P2);
-                        m_rect.P3 = m_rect.P2 + Vector2D.Project(m_rect.P4 - m_rect.P2, m_rect.P3 - m_rect.P2);
-                    }
+                    this.SetQuadPt(corner, drag);
+                    this.SetQuadPt((corner + 1) % 4, anchor + side1);
+                    this.SetQuadPt((corner + 2) % 4, anchor);
+                    this.SetQuadPt((corner + 3) % 4, anchor + side2);
                 }
             }
             else
@@ -630,7 +656,8 @@
 
             configToolStrip.Items.Add(new ToolStripSeparator());
 
-            configToolStrip.Items.Add(new ToolStripLabel("Quick Help: Left click to move, right click to rotate"));
+            configToolStrip.Items.Add(new ToolStripLabel("Quick Help: Left click to move, right click to rotate, " +
+                "Shift on a corner keeps proportions, Ctrl resizes about the center"));
         }
 
         /// <summary>
